The rune tests all clean up after themselves, and the finally blocks assume that destroying a rune and stepping a frame puts the world back: no roof over the spot and water back on the shore. Nothing checks that assumption. If a removed rune left its roof or dry patch behind, later tests would run against a changed world. I want a test showing that a rune's effect ends when the rune is destroyed.

Each test in the collection spawns a rune, asserts its effect inside try, and in finally calls ZNetScene.instance.Destroy on everything it spawned and steps a frame. The finally comment in the water test says this is so "the water returns to normal for later tests". The file header says the same about later tests not seeing the spawned objects. Every assertion, though, runs either before a rune is placed or while it is still standing. None of them looks at the world after the rune is gone. A rune whose roof or lowered water level outlived it would pass every existing test and quietly change the ground under the tests that run afterwards.

The clearest fix is a dedicated test. It places a canopy rune and a dry-land rune, confirms their effects, destroys them inside try, steps a frame, and then asserts that the effects are gone. I could add after-removal asserts to the finally blocks of the existing tests instead. But asserting in finally hides the original failure whenever the try already failed, and it makes each test check two things. A separate test keeps the existing cases as they are and drops no check.

For the spots I reuse Game.Ground(-40, 30) for the canopy and Game.Ground(60, -20) for the shore. The other tests already show the effects work there: the canopy covers a point 6 m out, and the shore sits below the water line. Because those tests clean up in finally, reusing the spots is safe. It does make the header's "at its own spot" no longer strictly true, so I amend the header. I also note there that this one test destroys its runes inside try. Before removal, IsUnderRoof at roof + (6, 1, 0) is true and the shore level reads shore.y - 0.5 to three decimals, the same values the other tests pin. After removal and one Frame.Step, IsUnderRoof at that point must be false and GetLiquidLevel(shore) must be greater than shore.y, the same precondition the water test asserts before it places its rune.

One edge case is cleanup when an assert fails before the destroys. The finally still has to remove whatever is left, but it must not destroy the same object twice. After destroying them in try, I set both locals to null, and finally destroys only the ones that are not null. Unity's overloaded null check would probably also report a destroyed object as null, but the network destroy may be deferred, so the explicit null is the safer guard. The finally still steps a frame, as in the other tests.

One frame may not be enough if Cover caches its roof answers for some time. That still has to be checked. If it does cache, the test fails for a real reason, because the finally blocks elsewhere make the same one-frame assumption. The new test pins exactly the behaviour the cleanup code already relies on.

@@ -4,7 +4,9 @@
  * mends nearby pieces, and the dry-land and calm-waters runes change the water level. Each test
  * spawns its rune and any workbenches at its own spot and asserts inside try. In finally it
  * destroys every spawned object and steps a frame, so later tests in the collection don't see
- * them. Forced weather is also released there.
+ * them. Forced weather is also released there. The removal test reuses the canopy and shore spots
+ * and destroys its runes inside try, to check their effects go with them; its finally only cleans
+ * up what the try did not get to.
  */
 using System.Linq;
 using UnityEngine;
@@ -153,5 +155,36 @@
                 Frame.Step();
             }
         }
+
+        [Fact]
+        public void DestroyingARuneTakesItsEffectAwayAgain()
+        {
+            // The same spots as the canopy and dry-land tests above, where the effects are known
+            // to show while the runes stand.
+            Vector3 roof = Game.Ground(-40, 30), shore = Game.Ground(60, -20);
+            GameObject canopy = Game.Spawn("runemagic_CanopyRune", roof);
+            GameObject dry = Game.Spawn("runemagic_DryLandRune", shore);
+            try
+            {
+                Assert.True(Cover.IsUnderRoof(roof + new Vector3(6, 1, 0)));
+                Assert.Equal(shore.y - 0.5f, Floating.GetLiquidLevel(shore), 3);
+
+                // Once the runes are gone and a frame has passed, the spot is open to the sky
+                // again and the water stands back above the shore ground.
+                ZNetScene.instance.Destroy(canopy);
+                ZNetScene.instance.Destroy(dry);
+                canopy = dry = null;
+                Frame.Step();
+                Assert.False(Cover.IsUnderRoof(roof + new Vector3(6, 1, 0)));
+                Assert.True(Floating.GetLiquidLevel(shore) > shore.y);
+            }
+            finally
+            {
+                // Only runes the try did not get to destroy are left to clean up.
+                if (canopy != null) ZNetScene.instance.Destroy(canopy);
+                if (dry != null) ZNetScene.instance.Destroy(dry);
+                Frame.Step();
+            }
+        }
     }
 }
